The height probe's failure messages can contradict themselves. Each gate compares the exact measurement, but the text rounds it, so a reading just past a limit is reported as equal to it: a tilt of 4.96 against a limit of 5 reads "5 deg, under 5". The slope coverage failure also never says what coverage was required. A failure on tilt, feature spacing, feature count or coverage should show a figure visibly on the failing side of its limit, and coverage should state its limit. Readings that are already clear keep their current rounding, and verdicts must not change.

The gates in Judge compare raw floats, but the messages print a rounded copy of the measured value next to a limit that is not rounded the same way. Tilt and feature spacing go through ToString("0.#"), and the feature count goes through ToString("0"). The comparison is right and the sentence explaining it can be wrong. This component exists to tell someone which fault they have, so a line that appears to refute itself is a poor result: the reader starts doubting the gate when they should be looking at the material.

Tilt shows it plainly. With minTiltDegrees at 5 and tiltP95Degrees at 4.96, the condition is true and the present text begins "p95 normal tilt is 5 deg, under 5". The feature count is looser still, because it keeps no decimals at all: with maxFeaturesAcrossMap at 24 and a reading of 24.3, the message says "24 features span the map, over 24". Under the new lines those become "4.96 deg, under 5" and "24.3 features span the map, over 24".

Coverage has the same rounding and a second gap. At a slopeCoverage of 0.0196 with minSlopeCoverage at 0.02, the text says "only 2% of sampled texels carry any slope" and never mentions what was required, so the reader cannot tell a near miss from an empty map without going to look up the field. I want it to read "only 1.96% of sampled texels carry any slope, under 2%" and then continue with the same explanation of a flat map. The limit is scaled to a percentage as well and printed with up to four decimals, which keeps float noise from the multiplication out of the sentence.

The obvious fix is to print more decimals everywhere, but that only moves the collision: two fixed decimals still turn 4.996 into 5, and they make every ordinary message noisier. Rounding away from the limit is another option, but it would report a number that is not the nearest one to the measurement. I prefer to keep the short form and lengthen it only when it hides the difference. MeasuredText formats the value and the limit with the same number of decimals, returns the value's text as soon as the two differ, and otherwise tries one more decimal.

Formatting both sides alike is what makes the check sound when somebody sets a fractional limit. Rounding preserves order, so if the two rounded texts differ, the shown value also sits on the correct side of the exact limit printed beside it. Take a feature limit of 24.6 and a reading of 25.2: without decimals both become 25, so the helper goes on to one decimal and shows 25.2. Comparing the rounded reading with the limit's full text would have accepted "25" straight away, which happens to be harmless here, but for a reading of 24.7 against 24.8 in an under gate the same shortcut would give "25, under 24.8".

The starting precision has to be an argument because the messages do not agree on one today. Tilt, spacing and coverage start at one decimal, and the feature count starts at zero, so a count of 40.4 against a limit of 24 still prints as 40. With zero decimals the format string is just "0.", which prints no trailing point. If value and limit still match at four decimals, the helper falls back to the round-trip form, so a float a hair under 5 is written out in full instead of collapsing to 5.

None of the conditions move, and neither does the assignment of passed from the failure count, so the same readings pass and fail as before. What does change is the wording in r.failures: the coverage sentence always gains its limit, and the other four only differ when rounding used to hide the gap. Anything that matches those strings literally would notice, though they are probably only read by people.

A test can call Judge with a hand-filled reading and look at failures. I would pin 4.96 against 5 and 70.04 against 70 for tilt, 7.97 against 8 for spacing, 24.3 against 24 for the count and 0.0196 against 0.02 for coverage, each checking that the shown figure differs from the limit. A clear miss such as a tilt of 3.24 should still print 3.2, and 40.4 features should still print 40, which guards against extra decimals leaking into ordinary messages.

@@ -163,8 +163,9 @@
         }
         if (r.slopeCoverage < minSlopeCoverage)
         {
-            r.failures.Add("only " + (r.slopeCoverage * 100f).ToString("0.#") + "% of sampled texels carry any "
-                + "slope - the map in this window is flat, so either nothing was painted here or the paint "
+            r.failures.Add("only " + MeasuredText(r.slopeCoverage * 100f, minSlopeCoverage * 100f, 1)
+                + "% of sampled texels carry any slope, under " + (minSlopeCoverage * 100f).ToString("0.####")
+                + "% - the map in this window is flat, so either nothing was painted here or the paint "
                 + "is not reaching the RT");
         }
 
@@ -173,26 +174,29 @@
         {
             if (r.tiltP95Degrees < minTiltDegrees)
             {
-                r.failures.Add("p95 normal tilt is " + r.tiltP95Degrees.ToString("0.#") + " deg, under "
+                r.failures.Add("p95 normal tilt is " + MeasuredText(r.tiltP95Degrees, minTiltDegrees, 1) + " deg, under "
                     + minTiltDegrees + " - the relief is present in the data and invisible on screen. "
                     + "AMPLITUDE: raise Relief or the layer's opacity");
             }
             if (r.tiltP95Degrees > maxTiltDegrees)
             {
-                r.failures.Add("p95 normal tilt is " + r.tiltP95Degrees.ToString("0.#") + " deg, over " + maxTiltDegrees
+                r.failures.Add("p95 normal tilt is " + MeasuredText(r.tiltP95Degrees, maxTiltDegrees, 1)
+                    + " deg, over " + maxTiltDegrees
                     + " - normals are near their side and the specular will break into white speckle. "
                     + "Check the feature size below BEFORE reaching for the Relief slider");
             }
             if (r.featureWavelengthTexels < minFeatureWavelengthTexels)
             {
-                r.failures.Add("features are " + r.featureWavelengthTexels.ToString("0.#") + " texels apart, under "
+                r.failures.Add("features are " + MeasuredText(r.featureWavelengthTexels, minFeatureWavelengthTexels, 1)
+                    + " texels apart, under "
                     + minFeatureWavelengthTexels + " - they cannot survive their own mip chain. This is a "
                     + "FREQUENCY fault, not an amplitude one: lowering Relief will dim the crunch and never "
                     + "make it readable. Raise the tile size, or the canvas resolution if the tile size is already right");
             }
             if (r.featuresAcrossMap > maxFeaturesAcrossMap)
             {
-                r.failures.Add(r.featuresAcrossMap.ToString("0") + " features span the map, over " + maxFeaturesAcrossMap
+                r.failures.Add(MeasuredText(r.featuresAcrossMap, maxFeaturesAcrossMap, 0)
+                    + " features span the map, over " + maxFeaturesAcrossMap
                     + " - the material is tiled too densely to read as a surface. FIX TILE SIZE FIRST AND "
                     + "RE-JUDGE: HeightStrengthEstimator measures per-texel slope, so at this density it drives "
                     + "the opacity down and fights a frequency error with an amplitude control");
@@ -200,6 +204,26 @@
         }
 
         r.passed = r.failures.Count == 0;
+    }
+
+    /// <summary>
+    /// A measured value as text, for a message that sets it against the limit it missed. Starts at the given number of
+    /// decimals and adds more only while rounding would make the value read the same as the limit ("5 deg, under 5").
+    /// </summary>
+    private static string MeasuredText(float value, float limit, int decimals)
+    {
+        for (int d = decimals; d <= 4; d++)
+        {
+            // Both sides are rounded alike, so once the texts differ the value reads on its true side of the limit.
+            string format = "0." + new string('#', d);
+            string text = value.ToString(format);
+            if (text != limit.ToString(format))
+            {
+                return text;
+            }
+        }
+        // Still the same at four decimals: write the float out in full.
+        return value.ToString("R");
     }
 
     /// <summary>
